Switching modes from the full-box warning panel can leave an earlier mode half-active. Only the one mode recorded as "last" is torn down, and only when it differs from the requested mode. Any other mode whose live flag is still set survives the switch. This happens, for example, after endless mode is entered from the offline dialog's endless button, which skips the bookkeeping. Level mode can also never be recognised when no last mode is recorded. Every switch from this panel should leave all other modes and record the new one, whichever path started it.

Today resetGameMode works from a single value, GameModeControl.LastGameMode. If that value is NONE, it fills it in from the live flags in a fixed order: QinZi, PK, rank, level, endless. Then, if the recorded mode differs from the requested one, it tears down that recorded mode through a five-way if/else chain and stores the requested mode. Nothing else is looked at. Any mode whose flag is still set but which is not the recorded one is left exactly as it is.

The inference step has a plain ordering bug. The first statement of the method sets LevelTargetManager.IsInLevelModel to false, and only after that does the inference read IsInLevelModel. So the LEVEL_MODE branch of the inference can never be taken. When the player comes from a level with nothing recorded, the method either falls through to a later flag or leaves NONE in place. In that second case the empty else branch runs and the new mode is simply written over it.

The larger gap is in Invoke_Rank when the server tick is disabled. The first time, a fail tip is shown whose endless button is wired straight to InitPanelLogic.m_pIns.EnterEndlessModelFromLevel. That button never goes through resetGameMode. Afterwards the direct branch does call resetGameMode(GAME_MODE.ENDLESS_MODE) first. So one of the two ways into endless mode from this panel updates LastGameMode and clears the previous mode, and the other does neither. After the dialog route, LastGameMode still names whatever came before, and IsInEndlessModel is true next to it.

A concrete case shows the consequence. LastGameMode is QINZI_MODE, and the player then takes the dialog's endless button, so IsInEndlessModel is true. Later they press the PK button, which calls resetGameMode(GAME_MODE.PK_MODE). Under the present lines the QinZi branch runs: IsInQinZiMode becomes false and ShowQinZi(false) is called. LastGameMode becomes PK_MODE, and IsInEndlessModel stays true while the PK entrance opens. Under the new lines the same QinZi teardown happens, and endless mode is also left because its flag is live. The result is LastGameMode PK_MODE with no endless flag behind it.

A second case: LastGameMode is RANK_MODE and endless was entered through the dialog. The player, now online and registered, presses the rank button, and resetGameMode(GAME_MODE.RANK_MODE) runs. Today the recorded mode equals the requested one, so nothing at all is torn down, and IsInEndlessModel stays true under the rank list. With the change, endless is cleared because it is live and is not the target. Rank itself is not finished, because the requested mode is never torn down.

I see two ways to attack this, and I want both. The narrow one is to make the dialog's endless button go through resetGameMode like the direct branch does. The code already shows the pattern in that else branch. I pull the pair of calls into one private method and hand that method to ShowFailTip in place of EnterEndlessModelFromLevel. The dialog and the direct route then behave identically. The method has the same no-argument, no-result shape as the method group it replaces, so the parameter type ShowFailTip expects should still accept it. That parameter is probably a plain void delegate, given that EnterEndlessModelFromLevel is also called directly with no arguments.

Fixing only that entry point would not cover flags set by paths outside this class, and such paths probably exist. The state the comment at the top promises to keep in step can drift from anywhere. So the teardown itself becomes broader. It walks every switchable mode except the requested one, and it leaves each mode that is either the recorded last mode or currently flagged as live. Tearing down the recorded mode even when its flag is already off matches today's behaviour, since today's branches never check the flag first.

For the level flag I capture IsInLevelModel into a local before the two clearing statements run, and the liveness check for LEVEL_MODE uses that local. That lets the inference see level mode again. Leaving level mode still just assigns false to a flag that is already false, so fixing it has no side effect beyond correct inference and the right value in the log line.

Instead of growing the if/else chains, I replace them with a small static array of the five modes in the existing inference order, plus two switch-based helpers. One answers whether a given mode is live, and the other leaves a given mode. Inference becomes "first live mode in array order", which keeps exactly today's priority: QinZi before PK before rank before level before endless. Each helper's cases are lifted straight from the branches they replace, so QinZi still calls ShowQinZi(false), rank still calls PrixLogic.GameFinish_Rank, and PK and endless still just drop their flags.

The method now works on a local copy of the last mode and writes LastGameMode once at the end, unconditionally. When nothing could be inferred and nothing is recorded, the result is the same as today: the requested mode is stored. When the recorded mode already equals the request, writing it again changes nothing. The Debug.LogError line keeps its format and prints the same last mode it printed before, because the local holds the same value the singleton would have held at that point. The exception is the level case, which now prints LEVEL_MODE where it used to print NONE or a later flag.

Edge cases need checking. If the requested mode is itself live, for example ENDLESS_MODE while IsInEndlessModel is already true, it is skipped and not cleared, so entering endless from endless does not switch it off before EnterEndlessModelFromLevel runs. If rank is live and the request is QinZi or PK, GameFinish_Rank now runs even when the recorded mode said something else. That is the point of the change, but rank teardown is heavier than clearing a flag, so it is the place to watch. The teardown order follows the array rather than a single branch, and none of the helpers depend on each other's results, so the order should not matter.

Nothing changes for callers. Show, Invoke_Yes, Invoke_QinZi, Invoke_Rank and Invoke_PK keep their names and signatures. LevelChoicePanelLogic still calls Show with its callback, and the start-menu tests still reach all four buttons through the tip they register. The unregistered rank path still clears IsInEndlessModel by hand and does not call resetGameMode, and its comment stays true. The comment above the offline dialog does not: it says the endless button calls EnterEndlessModelFromLevel, and now that button leaves the previous mode first. I rewrite that comment, along with the summary on resetGameMode and the worked example inside it.

A test should pin down the stale-flag case. Set LastGameMode to QINZI_MODE and IsInEndlessModel to true, call Invoke_PK, then assert that IsInEndlessModel and IsInQinZiMode are false and LastGameMode is PK_MODE. A second test should keep the target intact. With LastGameMode at RANK_MODE and IsInRankModel true, a registered, online Invoke_Rank must not finish rank. The same setup plus a live endless flag must end with that flag cleared.

A third test should cover the dialog route. With the tick disabled and the no-net tip not yet shown, invoke the endless callback handed to ShowFailTip, and check that LastGameMode becomes ENDLESS_MODE and that a previously recorded PK_MODE has had BeInPKModel cleared. A small inference check is also worthwhile. With LastGameMode at NONE and only IsInLevelModel set, the log and the intermediate mode should now read LEVEL_MODE.

@@ -15,6 +15,19 @@
     /// </summary>
     System.Action yesCallBack;
 
+    /// <summary>
+    /// Modes this panel can switch between, in the order their live flags are checked when no last
+    /// mode has been recorded yet.
+    /// </summary>
+    static readonly GAME_MODE[] switchableModes =
+    {
+        GAME_MODE.QINZI_MODE,
+        GAME_MODE.PK_MODE,
+        GAME_MODE.RANK_MODE,
+        GAME_MODE.LEVEL_MODE,
+        GAME_MODE.ENDLESS_MODE
+    };
+
     public void Show(System.Action _callback)
     {
         yesCallBack = _callback;
@@ -34,74 +47,49 @@
     }
 
     /// <summary>
-    /// Records the requested mode in LastGameMode and clears the state of the previous mode when it
-    /// differs; when the two modes match, nothing is torn down.
+    /// Records the requested mode in LastGameMode and clears the state of every other mode that is
+    /// either recorded as the last mode or still flagged as live, so a mode entered without passing
+    /// through this panel is torn down as well. The requested mode itself is never torn down.
     /// </summary>
     private void resetGameMode(GAME_MODE _mode)
     {
+        // The level flag is read before it is cleared, so level mode can still be inferred below.
+        bool wasInLevel = Singleton<LevelTargetManager>.Instance.IsInLevelModel;
+
         Singleton<LevelTargetManager>.Instance.IsInLevelModel = false;
         Singleton<InitPanelData>.Instance.EnterLevel = false;
 
+        GAME_MODE lastMode = Singleton<GameModeControl>.Instance.LastGameMode;
+
         // When no last mode has been recorded yet, it is inferred from the live mode flags,
-        // checked in this order, and the first flag that is set wins.
-        if (Singleton<GameModeControl>.Instance.LastGameMode == GAME_MODE.NONE)
-        {
-            if (QinZiLogic.m_pIns.IsInQinZiMode)
-            {
-                Singleton<GameModeControl>.Instance.LastGameMode = GAME_MODE.QINZI_MODE;
-            }
-            else if (PKRunningLogic.m_pIns.BeInPKModel)
-            {
-                Singleton<GameModeControl>.Instance.LastGameMode = GAME_MODE.PK_MODE;
-            }
-            else if (Singleton<PrixLogic>.Instance.IsInRankModel)
-            {
-                Singleton<GameModeControl>.Instance.LastGameMode = GAME_MODE.RANK_MODE;
-            }
-            else if (Singleton<LevelTargetManager>.Instance.IsInLevelModel)
-            {
-                Singleton<GameModeControl>.Instance.LastGameMode = GAME_MODE.LEVEL_MODE;
-            }
-            else if (Singleton<PrixLogic>.Instance.IsInEndlessModel)
-            {
-                Singleton<GameModeControl>.Instance.LastGameMode = GAME_MODE.ENDLESS_MODE;
-            }
-        }
-
-        Debug.LogError(Singleton<GameModeControl>.Instance.LastGameMode + "\t\t" + _mode);
-
-        // For example, if the last mode is PK_MODE and _mode is QINZI_MODE, BeInPKModel is cleared
-        // and LastGameMode becomes QINZI_MODE.
-        if (Singleton<GameModeControl>.Instance.LastGameMode != _mode)
-        {
-            if (Singleton<GameModeControl>.Instance.LastGameMode == GAME_MODE.QINZI_MODE)
-            {
-                QinZiLogic.m_pIns.IsInQinZiMode = false;
-                QinZiPanelLogic.m_pIns.ShowQinZi(false);
-            }
-            else if (Singleton<GameModeControl>.Instance.LastGameMode == GAME_MODE.PK_MODE)
-            {
-                PKRunningLogic.m_pIns.BeInPKModel = false;
-            }
-            else if (Singleton<GameModeControl>.Instance.LastGameMode == GAME_MODE.RANK_MODE)
-            {
-                Singleton<PrixLogic>.Instance.GameFinish_Rank();
-            }
-            else if (Singleton<GameModeControl>.Instance.LastGameMode == GAME_MODE.LEVEL_MODE)
-            {
-                Singleton<LevelTargetManager>.Instance.IsInLevelModel = false;
-            }
-            else if (Singleton<GameModeControl>.Instance.LastGameMode == GAME_MODE.ENDLESS_MODE)
-            {
-                Singleton<PrixLogic>.Instance.IsInEndlessModel = false;
-            }
-            else
-            {
-
-            }
-
-            Singleton<GameModeControl>.Instance.LastGameMode = _mode;
-        }
+        // checked in switchableModes order, and the first flag that is set wins.
+        if (lastMode == GAME_MODE.NONE)
+        {
+            for (int i = 0; i < switchableModes.Length; i++)
+            {
+                if (isModeLive(switchableModes[i], wasInLevel))
+                {
+                    lastMode = switchableModes[i];
+                    break;
+                }
+            }
+        }
+
+        Debug.LogError(lastMode + "\t\t" + _mode);
+
+        // For example, if the last mode is PK_MODE, _mode is QINZI_MODE and endless mode is still
+        // flagged, BeInPKModel and IsInEndlessModel are cleared and LastGameMode becomes QINZI_MODE.
+        for (int i = 0; i < switchableModes.Length; i++)
+        {
+            GAME_MODE mode = switchableModes[i];
+            if (mode == _mode)
+                continue;
+
+            if (mode == lastMode || isModeLive(mode, wasInLevel))
+                leaveGameMode(mode);
+        }
+
+        Singleton<GameModeControl>.Instance.LastGameMode = _mode;
     }
 
     //进入亲子模式
@@ -121,8 +109,8 @@
         // steered to endless mode instead of the contest.
         if (!Singleton<ServerTimeManager>.Instance.TickEnable)
         {
-            // Before IsFirstNoNetTip is set, a dialog whose endless button calls
-            // EnterEndlessModelFromLevel is shown; after that, endless mode is entered directly.
+            // Before IsFirstNoNetTip is set, a dialog whose endless button leaves the previous mode
+            // and enters endless mode is shown; after that, the same is done directly.
             if (!InitPanelLogic.m_pIns.IsFirstNoNetTip)
                 PopPackageLogic.m_pIns.ShowFailTip("网络无法连接！",
                                                 "大奖赛需联网进行，请确保网络良好",
@@ -130,12 +118,9 @@
                                                 "退出",
                                                 "进入无尽模式",
                                                 string.Empty,
-                                                InitPanelLogic.m_pIns.EnterEndlessModelFromLevel, null);
+                                                enterEndlessFromTip, null);
             else
-            {
-                resetGameMode(GAME_MODE.ENDLESS_MODE);
-                InitPanelLogic.m_pIns.EnterEndlessModelFromLevel();
-            }
+                enterEndlessFromTip();
             // This return and the one below skip the hide at the end, so the panel's active state
             // is left as it was.
             return;
@@ -184,6 +169,16 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the previous mode and enters endless mode; used both directly and by the endless
+    /// button of the offline dialog, so either way LastGameMode is kept in step.
+    /// </summary>
+    private void enterEndlessFromTip()
+    {
+        resetGameMode(GAME_MODE.ENDLESS_MODE);
+        InitPanelLogic.m_pIns.EnterEndlessModelFromLevel();
+    }
+
     //进入PK赛
     public void Invoke_PK()
     {
@@ -244,4 +239,55 @@
         PopPackageLogic.m_pIns.ShowRequestCacheAnim(false, false);
         PopPackageLogic.m_pIns.ShowRequestFail("网络请求失败，请稍后重试！");
     }
+
+    /// <summary>
+    /// Whether the flag of the given mode is currently set; level mode uses the value read before
+    /// resetGameMode cleared it.
+    /// </summary>
+    private bool isModeLive(GAME_MODE _mode, bool _wasInLevel)
+    {
+        switch (_mode)
+        {
+            case GAME_MODE.QINZI_MODE:
+                return QinZiLogic.m_pIns.IsInQinZiMode;
+            case GAME_MODE.PK_MODE:
+                return PKRunningLogic.m_pIns.BeInPKModel;
+            case GAME_MODE.RANK_MODE:
+                return Singleton<PrixLogic>.Instance.IsInRankModel;
+            case GAME_MODE.LEVEL_MODE:
+                return _wasInLevel;
+            case GAME_MODE.ENDLESS_MODE:
+                return Singleton<PrixLogic>.Instance.IsInEndlessModel;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the state of a single mode that is being switched away from.
+    /// </summary>
+    private void leaveGameMode(GAME_MODE _mode)
+    {
+        switch (_mode)
+        {
+            case GAME_MODE.QINZI_MODE:
+                QinZiLogic.m_pIns.IsInQinZiMode = false;
+                QinZiPanelLogic.m_pIns.ShowQinZi(false);
+                break;
+            case GAME_MODE.PK_MODE:
+                PKRunningLogic.m_pIns.BeInPKModel = false;
+                break;
+            case GAME_MODE.RANK_MODE:
+                Singleton<PrixLogic>.Instance.GameFinish_Rank();
+                break;
+            case GAME_MODE.LEVEL_MODE:
+                Singleton<LevelTargetManager>.Instance.IsInLevelModel = false;
+                break;
+            case GAME_MODE.ENDLESS_MODE:
+                Singleton<PrixLogic>.Instance.IsInEndlessModel = false;
+                break;
+            default:
+                break;
+        }
+    }
 }
